The company group's startable count can be wrong. When a refresh leaves fewer slots than before, items about to be discarded are still counted, and that figure is stored for the current company. A product that sits in two slots counts twice although starting it once occupies both, and updating that product redraws only one of them. Anything else placed in the grid also breaks refreshing.

The count should be the number of different products startable in the slots now displayed, a product update should reach every slot holding it, and a refresh should leave other grid content alone.

The group has one figure that matters outside its own display, the number of products the player can start now. It goes out through `canMakeProductCount` and is stored in the player info under the company key. So I begin with the moment it is computed and with the set of items it is computed from, and let the rest of the change follow from that.

In `RefreshCompanyItemList` the present order is to bind the slots, call `CalCanMakeProductCount`, and only then remove surplus children. The count walks `_lstCompanyItem`, and at that moment the list still holds every item from the previous binding. An item beyond the current slot count keeps its old product and is judged on it. The removal comes right afterwards, but the stored number has already been taken.

Suppose a group shows three slots whose products are all startable, and it is then bound to a company with a single startable slot. The present lines rebind item 0, count items 0, 1 and 2, and store 3 under the new company's key. Then they destroy two items, so the grid shows one slot while the count says three. With the surplus removed first, only item 0 remains when the count is taken, and the result is 1.

The same thing can happen without a change of company. A slot whose product data is not found is skipped, so a refresh can end with fewer bound slots than the last one. `fcUI_CompanyScrollPanel` calls `SetData` and then `RefreshCompanyItemList( true )` on a group, so whichever way the number of slots shrinks, it is this method that has to leave the count right.

The smallest remedy is to swap the two steps, and that is part of what I do. It is not enough, because binding and removal work on `_lstChildren` while counting works on `_lstCompanyItem`. The comment in `AddScrollItem` already says the two lists can differ in length. As long as slots are matched against one list and counted from the other, their agreement rests on every child being a result item.

When a child is not a result item, the present code does not cope. The binding takes the child at the slot's position, asks it for `fcUI_CompanyItem`, and calls `SetData` on whatever comes back, even if the component is missing. `DetachScrollItem` has the same weakness: its second search asks the child for its `fcUI_CompanyItem` and reads the instance ID without checking that there is one. So a decoration in the grid can break a refresh at either end.

I therefore make `_lstCompanyItem` the list that slots are bound to, trimmed against and counted from. `_lstChildren` goes on recording everything in the grid. A decoration in front of one result item no longer takes the first slot: slot 0 goes to the first result item, and the decoration is passed over. One consequence is worth stating. Today, if the grid holds only such a child and no result items, the trimming loop can destroy it as surplus. From now on trimming never touches it.

`DetachScrollItem` gets simpler as well. It is handed the very object to detach, so searching by instance ID to find a component that `GetComponent` returns directly gains nothing. Equality of engine objects already goes by identity, so `Remove` finds the same entries. I remove the rect transform from the child list, remove the result item only when the child has one, and still unparent at the end. Destroying the object stays with the caller, as its summary says.

The second fault concerns a product that occupies more than one slot. Nothing in the binding prevents two entries of `slotProductKey` from being equal. `UpdateProduct` uses `Find`, which stops at the first match, and the comment there admits it. Take slots holding 101, 102 and 101. `UpdateProduct(101)` redraws slot 0 and leaves slot 2 showing its earlier state. I replace the search with a loop that calls `UpdateSlot` on every item with that key. A key that no item holds still redraws nothing, and the speech component is still updated afterwards.

The count has to treat the same case consistently. Its first condition asks the player info for production by product key, not by slot. Once 101 is in production, both of its slots fail that condition. With all three slots startable, the present loop gives 3, although starting 101 once takes the figure straight down to 1. Collecting the keys of startable items in a set gives 2 before that start and 1 after it, which fits what the player can actually do.

I considered keeping the count per slot and correcting only the order. That would leave a number that promises more starts than the production check allows, and the member is named for products anyway. The three conditions are untouched: no production in progress, enough material, not locked. If one slot of a product is locked and another is free, the product counts once through the free slot. For a company whose slots all hold different products, the set has as many entries as the old counter had increments, so nothing moves there.

The set is a field that is cleared at the start of each count, since counting also happens on every product update and a fresh collection each time would be waste. Creating an item and trimming the surplus move into two private helpers, so the refresh reads as bind, trim, count. The creation steps keep their order, including adding the component before `AddScrollItem` is called. That order matters more now, because it is what puts the new item into `_lstCompanyItem`. Trimming runs from the end backwards, so detaching an item never shifts the indices still to be visited.

One thing I leave open is that materials are judged separately for each product. If two products need the same stock, both may count although the stock covers only one of them. Answering that would need the material costs, which this class does not handle, and it is a different question from the one here. Whoever reads the stored count probably only wants to know whether something can be started, but that still has to be checked, because a product in two slots now contributes one instead of two.

Tests should pin four things down. Going from three startable slots to one must report 1 and store 1 under the new key, straight after the refresh. Slots 101, 102, 101 must report 2, and an update of 101 must reach both of its items. A grid with a child that has no result item must refresh without failing and still contain that child. Finally, with three slots and the product data of slot 1 missing, there must be two items, bound to slots 0 and 2, since the real slot index is still what `SetData` receives.

@@ -1,10 +1,12 @@
 /*
- * Fills a grid of product slots for one company and counts how many of them can be started now.
+ * Fills a grid of product slots for one company and counts how many different products in them can
+ * be started now.
  * SetData binds the company, passes it to the NPC speech component and sets the title.
- * RefreshCompanyItemList then reuses existing children by position, instantiates the result-item
- * prefab for any extra slot and destroys surplus children from the end. RefreshCompanyItemList,
- * UpdateProduct and UpdateProductAll each recompute the startable count and store it in the player
- * info under the company key.
+ * RefreshCompanyItemList then reuses existing result items by position, instantiates the
+ * result-item prefab for any extra slot and destroys surplus result items from the end. Children
+ * that are not result items are left alone. RefreshCompanyItemList, UpdateProduct and
+ * UpdateProductAll each recompute the startable count from the remaining result items and store it
+ * in the player info under the company key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	protected fcDataInfoCompany			_companyData;
     protected fcUI_Company_NpcMent 		_scNpcMent;
 	protected List<fcUI_CompanyItem>	_lstCompanyItem = new List<fcUI_CompanyItem>();
+	// Product keys found startable by the last count; cleared and refilled on every count.
+	private HashSet<int>				_setCanMakeProductKey = new HashSet<int>();
 	private int 						_canMakeProductCount;
 	////////////////////////////////////////////////////////////////////////////////////////////////
 	//Method
@@ -27,6 +31,9 @@
 			return _companyData != null ? _companyData._key : 0;
 		}
 	}
+	/// <summary>
+	/// Number of different products that can be started now. A product in several slots counts once.
+	/// </summary>
 	public int canMakeProductCount
 	{
 		get
@@ -46,7 +53,8 @@
     public override void AddScrollItem(GameObject goChild)
     {
 		// Every child goes into _lstChildren, but only children carrying fcUI_CompanyItem reach
-		// _lstCompanyItem, so the two lists can differ in length.
+		// _lstCompanyItem, so the two lists can differ in length. Slots are bound, trimmed and
+		// counted through _lstCompanyItem only.
 		_lstChildren.Add(goChild.GetComponent<RectTransform>());
 		fcUIUtil.ChangeParent(goChild, _contentTransform.gameObject);
 		fcUI_CompanyItem scCompanyItem = goChild.GetComponent<fcUI_CompanyItem>();
@@ -57,23 +65,19 @@
         _lstCompanyItem.Add(scCompanyItem);
     }
     /// <summary>
-    /// Matches the child by instance ID, removes it from both lists and unparents it; destroying
-    /// the GameObject is left to the caller.
+    /// Removes the child from the child list and, if it carries a result item, that item from the
+    /// item list, then unparents it; destroying the GameObject is left to the caller.
     /// </summary>
     public override void DetachScrollItem(GameObject goChild)
     {
-        RectTransform findChild = _lstChildren.Find(delegate (RectTransform child)
-        {
-            return child.GetInstanceID() == goChild.GetComponent<RectTransform>().GetInstanceID();
-        });
-
-        fcUI_CompanyItem scCompanyItem = _lstCompanyItem.Find(delegate (fcUI_CompanyItem child)
-        {
-            return child.GetInstanceID() == goChild.GetComponent<fcUI_CompanyItem>().GetInstanceID();
-        });
-
-        _lstCompanyItem.Remove(scCompanyItem);
-        _lstChildren.Remove(findChild);
+        _lstChildren.Remove(goChild.GetComponent<RectTransform>());
+
+        // Children without fcUI_CompanyItem were never added to _lstCompanyItem.
+        fcUI_CompanyItem scCompanyItem = goChild.GetComponent<fcUI_CompanyItem>();
+        if (scCompanyItem != null)
+        {
+            _lstCompanyItem.Remove(scCompanyItem);
+        }
         goChild.transform.SetParent(null);
     }
 
@@ -98,9 +102,9 @@
 	}
 	public void RefreshCompanyItemList(bool isUpdatePosition = false)
 	{
-		// Counts only slots whose product data was found, so children are indexed densely while i
-		// keeps the real slot index; with slotNum 3 and slot 1 missing, two children exist, bound
-		// to slots 0 and 2.
+		// Counts only slots whose product data was found, so result items are indexed densely while
+		// i keeps the real slot index; with slotNum 3 and slot 1 missing, two result items exist,
+		// bound to slots 0 and 2.
 		int currentSlotCount = 0;
 		if(_companyData != null)
 		{
@@ -113,42 +117,23 @@
 					continue;
 				
 				fcUI_CompanyItem scItem = null;
-				if (currentSlotCount < _lstChildren.Count)
+				if (currentSlotCount < _lstCompanyItem.Count)
 				{
-					scItem = _lstChildren[currentSlotCount].GetComponent<fcUI_CompanyItem>();
+					scItem = _lstCompanyItem[currentSlotCount];
 				}
 				else
 				{
-					// create child
-					var goNewItem = GameObject.Instantiate(prefab);
-					// The new instance sits at (1000,1000,1000) until AddScrollItem reparents it
-					// into the content transform.
-					goNewItem.transform.position = Vector3.one * 1000f;
-					goNewItem.transform.localScale = Vector3.one;
-					scItem = goNewItem.GetComponent<fcUI_CompanyItem>();
-					if (scItem == null)
-					{
-						scItem = goNewItem.AddComponent<fcUI_CompanyItem>();
-					}
-					AddScrollItem(goNewItem);
+					scItem = CreateCompanyItem(prefab);
 				}
 
 				scItem.SetData(_companyData, companyProductData, i);
 				currentSlotCount++;
 			}
 		}
+		// Surplus items still hold products of the earlier binding, so they have to leave
+		// _lstCompanyItem before the count is taken.
+		RemoveSurplusCompanyItem(currentSlotCount);
 		CalCanMakeProductCount();
-		// Removes children from the end until only the bound slots remain, detaching each one
-		// before destroying it.
-		if (currentSlotCount < _lstChildren.Count)
-		{
-			while (_lstChildren.Count != currentSlotCount)
-			{
-				var goDelete = _lstChildren[_lstChildren.Count - 1].gameObject;
-				DetachScrollItem(goDelete);
-				GameObject.Destroy(goDelete);
-			}
-		}
 		if (isUpdatePosition)
 		{
 			// The coroutine is started by name, so a coroutine called UpdateChildrenPosition has
@@ -168,14 +153,13 @@
 	}
 	public void UpdateProduct(int productKey)
 	{
-		// Only the first item with this product key is refreshed.
-		var targetItem = _lstCompanyItem.Find(delegate(fcUI_CompanyItem child)
-		{
-			return child.productKey == productKey;
-		});
-		if (targetItem != null)
-		{
-			targetItem.UpdateSlot();
+		// The same product can sit in several slots, so every item with this key is refreshed.
+		for (int i = 0; i < _lstCompanyItem.Count; ++i)
+		{
+			if (_lstCompanyItem[i].productKey == productKey)
+			{
+				_lstCompanyItem[i].UpdateSlot();
+			}
 		}
 		if (_scNpcMent != null)
 		{
@@ -198,20 +182,56 @@
 	////////////////////////////////////////////////////////////////////////////////////////////////
 	//Private
 	////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Instantiates one result item and adds it to the grid. The item still has to be bound with
+	/// SetData.
+	/// </summary>
+	private fcUI_CompanyItem CreateCompanyItem(GameObject prefab)
+	{
+		var goNewItem = GameObject.Instantiate(prefab);
+		// The new instance sits at (1000,1000,1000) until AddScrollItem reparents it into the
+		// content transform.
+		goNewItem.transform.position = Vector3.one * 1000f;
+		goNewItem.transform.localScale = Vector3.one;
+		// The component has to exist before AddScrollItem, which only puts children carrying it
+		// into _lstCompanyItem.
+		fcUI_CompanyItem scItem = goNewItem.GetComponent<fcUI_CompanyItem>();
+		if (scItem == null)
+		{
+			scItem = goNewItem.AddComponent<fcUI_CompanyItem>();
+		}
+		AddScrollItem(goNewItem);
+		return scItem;
+	}
+	/// <summary>
+	/// Removes result items from the end until remainCount are left, detaching each one before
+	/// destroying it. Other children of the grid are not touched.
+	/// </summary>
+	private void RemoveSurplusCompanyItem(int remainCount)
+	{
+		for (int i = _lstCompanyItem.Count - 1; i >= remainCount; --i)
+		{
+			var goDelete = _lstCompanyItem[i].gameObject;
+			DetachScrollItem(goDelete);
+			GameObject.Destroy(goDelete);
+		}
+	}
 	private void CalCanMakeProductCount()
 	{
-		// A slot counts only if the player has no production info for its product, it has enough
-		// materials and it is not locked.
-		_canMakeProductCount = 0;
+		// A slot is startable only if the player has no production info for its product, it has
+		// enough materials and it is not locked. Production info is kept per product, so starting
+		// one slot blocks every other slot with the same product; each product counts once.
+		_setCanMakeProductKey.Clear();
 		for (int i = 0; i < _lstCompanyItem.Count; ++i)
 		{
 			if (	fcSingleton<fcPlayerInfo>.Instance.GetCompanyProductInfo(_lstCompanyItem[i].productKey) == null
 				&& 	_lstCompanyItem[i].IsHaveMaterial() 
 				&& !_lstCompanyItem[i].IsLock())
 			{
-				_canMakeProductCount++;
+				_setCanMakeProductKey.Add(_lstCompanyItem[i].productKey);
 			}
 		}
+		_canMakeProductCount = _setCanMakeProductKey.Count;
 		fcSingleton<fcPlayerInfo>.Instance.SetCanMakeProductCount(compnayKey, _canMakeProductCount);
 	}
 }
